The influence region of a rotator only describes the obstacle as it happens to stand at the moment of a refresh. When its arm sits to one side of the pivot, players in the path the arm is about to sweep fall outside the region, and the horizontal speed allowed near it is well below what the tip really reaches. Rotators turning around several axes at once are also rated too slow. We want a turning rotator's region to cover its whole turn, with a speed allowance matching its true reach, so that players it carries or hits are judged fairly.

The rotator branch of RefreshParametersFromObstacle first assigns the bounds and then treats Bounds.extents.magnitude as the turning radius. That is only right when the box around the colliders is centred on the point the obstacle turns about. Extents measure from the centre of the box, and nothing in the calculation looks at where the pivot is. For a sweeper arm fixed at one end, the radius comes out at about half of what it should be.

The rotation speed has a similar problem. The code takes the largest absolute component of ModifiedRotationSpeed and multiplies it by the circumference. With one axis in use that is exact. With two or three in use, the combined rate is closer to the length of the vector, which is larger than any single component, so the allowance is too low there as well.

The third gap is the space itself. AssignBoundsFromObstacle ends with the box grown by kBoundsExpansion and, in onlyExpand mode, merged with the previous one. For an arm that turns, that box is a snapshot. A moment later the arm is somewhere else, and the player it is pushing may not touch the stored box at all, even though this is the place where the extra speed is needed.

A concrete case shows all of this. Take a pivot at the origin and colliders whose combined box runs from 0 to 10 along x and from -0.5 to 0.5 along y and z, with a rotation speed of (0, 90, 0). After the margin the extents are (5.05, 0.55, 0.55), so the present radius is about 5.11 and the allowed speed about 8.03. The tip of that arm really moves at about 15.7. The box covers z only from -0.55 to 0.55, so a small player box at (0, 0, 8) does not intersect it, although the arm gets there after three seconds.

With the new calculation the radius is the distance from the pivot to the farthest corner of the same box, with offsets (10.05, 0.55, 0.55), or about 10.08. The allowed speed becomes about 15.83, just above the real tip speed because of the margin. The region becomes about 10.07 to each side in x and z while y stays at plus or minus 0.55, so the player at (0, 0, 8) is inside it.

For the speed I deliberately measure from the pivot rather than from the spin axis. Measuring from the axis would be tighter, but it would lower the allowance of a tall obstacle turning around its own length, and I do not want this work to take allowance away from anyone. The farthest corner of a box is never nearer to any point than half the box's diagonal, so for a given collider box the new radius is never below the extents magnitude. When the pivot is the centre of the box the two are equal, and a single-axis rotator keeps its speed.

The region needs more care than the speed, because a cube around the pivot would be far too generous for a flat spinning disc: it would reach as high as the disc is wide. So I sweep the box around the axis instead. I project the eight corners onto the axis, keep the lowest and highest positions along it and the largest distance from it, and box in the resulting cylinder. Every corner lies inside that cylinder, so the swept region always contains the box it starts from.

That requires knowing the axis in world space, and here I have to be careful. ModifiedRotationSpeed is probably applied in the rotator's own space, but the calculation at hand does not settle that. I therefore compare both readings: the speed's direction taken as it is, and the same direction passed through the rotator's transform. If they describe the same line within a small tolerance, the cylinder is used. If not, I fall back to the cube around the pivot, which holds for any axis.

For example, a rotator tilted by 30 degrees and spinning around its Y gives a dot product of about 0.87 between the two readings, below the 0.9999 I accept, so it gets the cube. That is looser than necessary, but it never misses a place the arm can reach. Assuming one of the two spaces would give neater boxes and a wrong region whenever the guess is wrong, which is the worse trade for a limit applied to players.

A rotator whose rotation speed is zero keeps its plain collider box. It moves nobody, so there is nothing to sweep, and its horizontal speed still comes out as zero times the circumference. If it starts turning later, a later refresh picks up the sweep. If it stops after turning, an onlyExpand refresh keeps the swept region, since the previous bounds are merged in as before.

The order of steps matters in onlyExpand mode. If the reach were read from Bounds after the sweep or after the merge, each refresh would take the corners of an already swept box, find a longer radius, sweep again and grow without end. So the reach is measured and the sweep made from the freshly captured collider box, and only then are the previous bounds merged. The value still varies a little with the angle of the arm, because an axis-aligned box around a diagonal arm has farther corners, but it does not compound.

When no collider has been captured, I leave the rotator on its former path: no sweep, and a reach taken from the extents of the margin-only box. Measuring from the pivot in that case would be harmful, because a rotator far from the world origin would treat that whole distance as its arm and receive an enormous allowance. The hasCapturedBounds flag already separates the two cases.

I put the sweep into AssignBoundsFromObstacle rather than into the rotator branch, so anyone who calls that public method directly gets the same region as a full refresh. The other obstacle types do not enter the new branch, and the public signatures stay as they are. ObstacleMonitor builds each region with just the obstacle, and that keeps working. What does change for callers is larger Bounds on turning rotators, more hits from IsBoundsInside, and higher HorizontalSpeed for off-centre or multi-axis ones.

Tests should pin the off-centre arm with the numbers above, and a centred single-axis rotator whose speed does not move. A centred one at (90, 90, 0) should be rated by about 127.3 degrees per second instead of 90. I would also check that a tilted rotator gets the cube, that a stopped one keeps its collider box, and that many onlyExpand refreshes over a full turn level off. One thing still to be checked is that rotators really turn about their transform position, which is probably so but which the reach now relies on.

@@ -1,6 +1,7 @@
 /*
  * Describes the space around one obstacle where a player may move faster or fall differently:
- * Bounds covers the obstacle's enabled colliders plus a small margin, and Modifiers holds the
+ * Bounds covers the obstacle's enabled colliders plus a small margin (for a rotator that is
+ * turning, the whole space they can pass through in a full turn), and Modifiers holds the
  * extra horizontal speed and accelerations it can give. RefreshParametersFromObstacle recomputes
  * both from the obstacle's current settings, choosing a formula by obstacle type; with onlyExpand
  * it only grows the bounds and the values. Only the four types in
@@ -26,12 +27,20 @@
     public ObstacleStatModifier Modifiers;
 
     private const float kBoundsExpansion = 0.1f;
+    // Two unit directions count as the same axis from this dot product on (within about 0.8 degrees).
+    private const float kSameAxisDot = 0.9999f;
 
     /// <summary>
     /// Filled once on the first bounds pass and then reused, so colliders enabled or added later
     /// are not picked up; destroyed ones are skipped by the null check below.
     /// </summary>
     private List<Collider> _colliderCache = new List<Collider>(); // Performance
+
+    /// <summary>
+    /// Distance from a rotator's pivot to the farthest corner of its collider bounds, as of the last
+    /// bounds pass. Measured before sweeping and merging, so it does not build up over refreshes.
+    /// </summary>
+    private float _reachFromPivot;
 
     public ObstacleInfluenceRegion(MonoBehaviour inObstacle, bool doAutoSetup = true)
     {
@@ -70,13 +79,14 @@
 
                     AssignBoundsFromObstacle(onlyExpand);
 
-                    // Example: extents magnitude 5 gives a circumference of about 31.4; with a
-                    // largest rotation-speed component of 90, the edge speed is 90 * 31.4 / 360 ≈
-                    // 7.85.
-                    float maxRadius = Bounds.extents.magnitude; //since we aren't 'real' extents at this point, we can do this.
+                    // Example: a reach of 5 from the pivot gives a circumference of about 31.4; with
+                    // a rotation speed of 90 degrees per second, the edge speed is
+                    // 90 * 31.4 / 360 ≈ 7.85. Bounds can't be used here, it already holds the sweep.
+                    float maxRadius = _reachFromPivot;
                     float circumfrence = maxRadius * 2 * Mathf.PI;
-                    float maxRotationalSpeed = Mathf.Max(Mathf.Abs(rotator.ModifiedRotationSpeed.x), Mathf.Max(Mathf.Abs(rotator.ModifiedRotationSpeed.y), Mathf.Abs(rotator.ModifiedRotationSpeed.z)));
-                    Modifiers.HorizontalSpeed = GetCorrectValue(Modifiers.HorizontalSpeed, (maxRotationalSpeed * circumfrence) / 360.0f);
+                    // Turning around several axes at once adds up to the length of the vector.
+                    float rotationalSpeed = rotator.ModifiedRotationSpeed.magnitude;
+                    Modifiers.HorizontalSpeed = GetCorrectValue(Modifiers.HorizontalSpeed, (rotationalSpeed * circumfrence) / 360.0f);
                     break;
                 }
             case COMMON_DirectionalForce dirForce:
@@ -112,6 +122,10 @@
         }
     }
 
+    /// <summary>
+    /// Recomputes Bounds from the obstacle's colliders. For a turning rotator the result covers
+    /// a full turn around its pivot, not just the pose it has right now.
+    /// </summary>
     public void AssignBoundsFromObstacle(bool onlyExpand)
     {
         if (_colliderCache.Count == 0)
@@ -155,16 +169,101 @@
         // Grows the size by kBoundsExpansion along every axis, half on each side.
         Bounds.Expand(kBoundsExpansion);
 
+        _reachFromPivot = Bounds.extents.magnitude;
+        // Without captured colliders the box says nothing about the rotator, so it is not swept.
+        if (hasCapturedBounds && Obstacle is COMMON_Rotator rotator)
+        {
+            _reachFromPivot = GetFarthestDistance(Bounds, rotator.transform.position);
+            Bounds = GetTurningBounds(rotator, Bounds, _reachFromPivot);
+        }
+
         if (onlyExpand)
         {
-            // Merging in the previous bounds means the region never shrinks in this mode.
+            // Merging in the previous bounds means the region never shrinks in this mode. This has
+            // to come after the sweep above, or every refresh would sweep an already swept box.
             Bounds.Encapsulate(oldBounds);
         }
     }
 
+    /// <summary>
+    /// Returns the space the given collider bounds can pass through while the rotator turns.
+    /// A rotator that stands still keeps its collider bounds.
+    /// </summary>
+    private static Bounds GetTurningBounds(COMMON_Rotator rotator, Bounds colliderBounds, float reach)
+    {
+        Vector3 pivot = rotator.transform.position;
+        Vector3 axis = rotator.ModifiedRotationSpeed.normalized;
+        if (axis == Vector3.zero)
+        {
+            return colliderBounds;
+        }
+
+        // The speed may be meant in the rotator's own space or in world space. The axis is only
+        // trusted when both readings give the same line.
+        Vector3 ownSpaceAxis = rotator.transform.TransformDirection(axis);
+        if (Mathf.Abs(Vector3.Dot(axis, ownSpaceAxis)) >= kSameAxisDot)
+        {
+            return SweepAroundAxis(colliderBounds, pivot, axis);
+        }
+
+        // Otherwise take the box that holds for any axis through the pivot.
+        return new Bounds(pivot, Vector3.one * (reach * 2));
+    }
+
     public bool IsBoundsInside(Bounds inBounds)
     {
         return Bounds.Intersects(inBounds);
+    }
+
+    /// <summary>
+    /// Distance from a point to the farthest corner of the bounds. Never less than the magnitude
+    /// of the extents, and equal to it when the point is the center.
+    /// </summary>
+    private static float GetFarthestDistance(Bounds bounds, Vector3 point)
+    {
+        Vector3 offset = bounds.center - point;
+        Vector3 extents = bounds.extents;
+        return new Vector3(
+            Mathf.Abs(offset.x) + extents.x,
+            Mathf.Abs(offset.y) + extents.y,
+            Mathf.Abs(offset.z) + extents.z).magnitude;
+    }
+
+    /// <summary>
+    /// Bounds of the cylinder that the box describes in a full turn around a unit axis through pivot.
+    /// </summary>
+    private static Bounds SweepAroundAxis(Bounds bounds, Vector3 pivot, Vector3 axis)
+    {
+        Vector3 min = bounds.min;
+        Vector3 max = bounds.max;
+        float lowest = float.MaxValue;
+        float highest = float.MinValue;
+        float radius = 0;
+
+        // Each of the three bits of i picks the min or max side on one world axis.
+        for (int i = 0; i < 8; i++)
+        {
+            Vector3 corner = new Vector3(
+                (i & 1) == 0 ? min.x : max.x,
+                (i & 2) == 0 ? min.y : max.y,
+                (i & 4) == 0 ? min.z : max.z);
+            Vector3 offset = corner - pivot;
+            float along = Vector3.Dot(offset, axis);
+
+            lowest = Mathf.Min(lowest, along);
+            highest = Mathf.Max(highest, along);
+            radius = Mathf.Max(radius, (offset - axis * along).magnitude);
+        }
+
+        // A disc facing along the axis is flat in that direction and full size across it.
+        Vector3 discSize = new Vector3(
+            Mathf.Sqrt(Mathf.Max(0, 1 - axis.x * axis.x)),
+            Mathf.Sqrt(Mathf.Max(0, 1 - axis.y * axis.y)),
+            Mathf.Sqrt(Mathf.Max(0, 1 - axis.z * axis.z))) * (radius * 2);
+
+        Bounds swept = new Bounds(pivot + axis * lowest, discSize);
+        swept.Encapsulate(new Bounds(pivot + axis * highest, discSize));
+        return swept;
     }
 
     public string ToStringWithSpacing(string spacing = " ")
